When Decrypt is given text that Encrypt did not produce, or that arrived damaged, the failure carries only the library's generic wording. The error should say that decryption failed, at which stage and how large the input was, with the exception types callers see unchanged.

Decrypt has two steps that depend on the caller's data: Convert.FromBase64String turns the text into bytes, and TransformFinalBlock deciphers them under PKCS7 padding. Both can fail on bad input, and both currently let the library's exception through as it is. Its message talks about Base64 or about padding and block size, but never says that decryption was under way or how much data came in. The network client decompresses decrypted data into its JSON reply, so the bad text is probably a server response, where a short error body and a truncated payload need telling apart.

I wrap each step separately and rethrow the same type, FormatException for the first and CryptographicException for the second, with the original as the inner exception. A handler written for either type still matches, and the library's detail is kept. One try around the whole method would be shorter, but the key is also read with FromBase64String, and a malformed key would then be blamed on the input. Returning null would only move the failure to a later step. I report the length and leave the text out, since a response can be large.

Take the 12-character reply {"code":500}. The brace is not a Base64 character, so today a bare FormatException comes out; afterwards it says the input of 12 characters is not valid Base64. The text Not Found is trickier: white space is ignored and the other eight letters are legal Base64, so it decodes to 6 bytes. That is not a whole 16-byte block, so the cipher step fails, and the new message mentions the 6 bytes decoded from the input.

A null argument still raises ArgumentNullException, because that is not a FormatException and passes the first catch. Text produced by Encrypt decrypts to the same bytes as before. Tests should pin down that round trip, both examples with their exception type, length and non-null InnerException, and the null case.

@@ -45,15 +45,30 @@
     /// <returns></returns>
     public static byte[] Decrypt(string toDecrypt)
     {
-        byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
+        byte[] toEncryptArray;
+        try
+        {
+            toEncryptArray = Convert.FromBase64String(toDecrypt);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Cannot decrypt: the input of " + toDecrypt.Length + " characters is not valid Base64.", e);
+        }
         byte[] keyArray = Convert.FromBase64String(Key);
         RijndaelManaged rDel = new RijndaelManaged();
         rDel.Key = keyArray;
         rDel.Mode = CipherMode.ECB;
         rDel.Padding = PaddingMode.PKCS7;
         ICryptoTransform cTransform = rDel.CreateDecryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-        return resultArray;
+        try
+        {
+            return cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+        }
+        catch (CryptographicException e)
+        {
+            // Reached when the length is not a multiple of 16 bytes or the padding does not check out.
+            throw new CryptographicException("Cannot decrypt: the " + toEncryptArray.Length + " bytes decoded from the input are damaged, cut short or were not written by Encrypt.", e);
+        }
     }
 
 
